When a statistics query returns no summary, the department personnel work export, the per-task export and the newer task statistics export fail on an index exception, and the query's own error message is lost. Only the general task statistics export handles this case, and it can still report "0001" with a blank message. All four exports should answer an empty result the same way: status "0001", the query's message when it has one, otherwise a readable text naming the report, and an empty string as the result. Exports that have a summary must behave as they do now.

The exports here all depend on one thing: the first element of the query's getMe, which carries both the detail entries and the precomputed sums for the 合计 row. The general task export tests results.getMe.Count == 0 before it touches that element, and the comment above the test says outright that it is the only task export to do so. The per-task export has a comment admitting the opposite, that getMe[0] is read directly and the query must return a summary. The newer task export goes straight into its loop over results.getMe[0].infos, and the department export relies on the same first element for its list and totals.

The consequence is easy to follow. If a query comes back with an empty getMe, the three unguarded exports throw on the index, most likely an ArgumentOutOfRangeException since getMe behaves like a list. That exception says nothing about the report or the reason. Whatever the query put into results.say.errMsg is dropped, although that is the one piece of text that could explain the failure. The out parameters exist to carry this kind of outcome, and on this path they never reach the caller with anything useful.

The guarded export has a smaller gap. It copies results.say.errMsg as it stands, so when the query finds nothing and leaves its message blank, the caller receives "0001" together with an empty errMsg. A failure code without a reason is hardly better than the exception for whoever reads the response. So this is one problem with two faces: a missing check in three places and a possibly blank message in the fourth.

I could copy the existing block into the three other exports, but then the fallback text would need repeating four times and the copies could drift. A small private method, IsSummaryMissing, keeps the decision in one place. It takes the number of summaries, the query's message and the report name, sets both out values, and returns true when the export has to stop. I pass plain values rather than the ResultsEx object because the summary types differ between the exports, and a generic method would have to match any type constraint ResultsEx may declare, which I would need to check first. An int and two strings avoid that question.

I also consider catching exceptions around each export and turning them into a status code. That would hide unrelated faults, such as a mistyped column name, behind a message about missing data, and it would still not recover the query's message. An explicit test before the first read of getMe[0] is narrower and says exactly what went wrong.

Take a per-task query that returns an empty getMe with errMsg "查询超时". Under the present lines the loop condition evaluates results.getMe[0] and throws, so "查询超时" never gets out. Under the new lines IsSummaryMissing receives 0 and "查询超时", sets statusCode to "0001" and errMsg to "查询超时", and the export returns "". The general task export gives that same answer for the same input both now and afterwards, because a query message with real content is passed on unaltered.

Now take an empty getMe with an empty errMsg in the general task export. Today it yields "0001", an empty message and "". With the new lines the code and the returned string are the same, but the message becomes "任务统计报表导出失败，未查询到统计数据". The department export produces the same sentence starting with 人员工作报表. A message made only of spaces counts as blank too, since IsNullOrWhiteSpace decides, and a null message is covered by the same test.

A summary that exists but has no detail entries is a different case and must not be caught. There the count is 1, IsSummaryMissing returns false, and the export carries on to produce its sheet with the total row. The method has to assign its out parameters on that path as well, so it sets "0000" and an empty string, the same defaults the department export assigns before running its query. The code "0001" also stays as it is, because the general export already uses it and clients may well compare against it.

The REST layer calls the department export and the V1 wrappers of the task exports directly, so the visible difference for clients is that an empty query gives a regular result with a failure code where an exception came up before. The wrappers probably just copy the code and message into say and add the returned string to getMe, so they should need no change. Several comments do need attention: the one claiming only a single export checks, the one saying there is no check, the department export's remark about CreateWorkExcel always supplying the outcome, and the file's opening summary.

Tests should pin three things for each of the four exports: an empty getMe with a message returns that exact message, an empty getMe with a blank message returns the sentence naming the report, and both give "0001" with an empty string. A further case with one summary and no entries should confirm that a sheet is still written. The queries are static methods, so isolating them probably takes some setup; IsSummaryMissing itself depends only on its arguments, which makes its rules simple to reason about.

@@ -5,7 +5,8 @@
  * to an Excel writer whose returned string is the method's result. The ResultsEx wrappers call
  * those exports, copy the status code and message into say, and return the string in getMe. Each
  * export sets statusCode and errMsg before the query runs, and the writer's out values then
- * replace them.
+ * replace them. When the query returns no summary element nothing is written: the export reports
+ * "0001" with an error message and returns an empty string.
  */
 using Peldavia.MapGISCitySvr.Lawer;
 using Peldavia.MapgisK9.GisSever.Client;
@@ -29,6 +30,32 @@
 {
     public partial class MyPlan
     {
+        #region 导出空结果处理
+        /// <summary>
+        /// 统计查询没有返回汇总数据时，给出导出失败的返回码和信息
+        /// </summary>
+        /// <param name="summaryCount">查询返回的汇总条数</param>
+        /// <param name="queryErrMsg">查询返回的错误信息</param>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="statusCode">返回码</param>
+        /// <param name="errMsg">返回信息</param>
+        /// <returns>true 没有汇总数据，不能导出</returns>
+        private static bool IsSummaryMissing(int summaryCount, string queryErrMsg, string reportName, out string statusCode, out string errMsg)
+        {
+            if (summaryCount > 0)
+            {
+                statusCode = "0000";
+                errMsg = "";
+                return false;
+            }
+            statusCode = "0001";
+            // The query's own message explains the failure best; the fallback only covers a query
+            // that found nothing and gave no reason.
+            errMsg = string.IsNullOrWhiteSpace(queryErrMsg) ? reportName + "导出失败，未查询到统计数据" : queryErrMsg;
+            return true;
+        }
+        #endregion
+
         #region 导出人员工作报表V1
         /// <summary>
         /// 导出人员工作报表
@@ -37,13 +64,19 @@
         public static string ExportPersonnelWorkReportByDept(string dept, string dateFrom, string dateTo, string sysType, string UserID, string showType, out string statusCode, out string errMsg)
         {
             // Both out parameters must be assigned on every path, so they get success defaults
-            // here; the CreateWorkExcel call at the end reassigns them with the real outcome.
+            // here; the empty-result check or the CreateWorkExcel call at the end reassigns them
+            // with the real outcome.
             statusCode = "0000";
             errMsg = "";
 
             // The last argument is passed as an empty string. The result's first getMe element
             // supplies both the per-person list and the summed totals used by the 合计 row.
             Robot.ResultsEx<MapGISCitySvr_Patrol_Standard.Entity.PersonnelWorkSumInfo> results = PersonnelWorkReportByDept(dept, dateFrom, dateTo, sysType, UserID, "");
+            // Without that element there is nothing to export, so the failure is reported instead.
+            if (IsSummaryMissing(results.getMe.Count, results.say.errMsg, "人员工作报表", out statusCode, out errMsg))
+            {
+                return "";
+            }
             DataTable dt = new DataTable();
             // isLine decides whether the pipeline-coverage column exists. Null, empty or
             // whitespace, "all" and "LineOnly" all turn it on; for example "treeOnly" gives false,
@@ -215,13 +248,11 @@
             dt.Columns.Add("反馈总点数");
             dt.Columns.Add("反馈率");
             dt.Columns.Add("备注");
-            // Only this task export checks for an empty result before reading getMe[0]. With no
-            // summary it reports "0001", passes the query's own error message through and returns
-            // an empty string instead of writing a file.
-            if (results.getMe.Count == 0)
-            {
-                statusCode = "0001";
-                errMsg = results.say.errMsg;
+            // With no summary the export reports "0001" with the query's own error message, or a
+            // fallback text when that is blank, and returns an empty string instead of writing a
+            // file.
+            if (IsSummaryMissing(results.getMe.Count, results.say.errMsg, "任务统计报表", out statusCode, out errMsg))
+            {
                 return "";
             }
             // One row per entry in infos; the rate columns copy coverRate, arriveRate and
@@ -366,8 +397,12 @@
             dt.Columns.Add("反馈点数");
             dt.Columns.Add("反馈总点数");
             dt.Columns.Add("反馈率");
-            // getMe[0] is read directly with no empty check before the loop, so the query must
-            // return a summary element here.
+            // getMe[0] is read from here on, so a query without a summary element ends the export
+            // with "0001" and an error message.
+            if (IsSummaryMissing(results.getMe.Count, results.say.errMsg, "任务统计报表", out statusCode, out errMsg))
+            {
+                return "";
+            }
             for (int i = 0; i < results.getMe[0].infos.Count; i++)
             {
                 DataRow row = dt.NewRow();
@@ -464,6 +499,12 @@
             dt.Columns.Add("反馈总点数");
             dt.Columns.Add("反馈率");
             dt.Columns.Add("备注");
+            // As in the other task exports, a query without a summary element ends the export with
+            // "0001" and an error message.
+            if (IsSummaryMissing(results.getMe.Count, results.say.errMsg, "任务统计报表", out statusCode, out errMsg))
+            {
+                return "";
+            }
             // Twenty-four columns per row. The key-point and facility pairs each carry an arrived
             // count, a total and a rate taken directly from the entry.
             for (int i = 0; i < results.getMe[0].infos.Count; i++)
